The event arguments that carry a logger to data-arrival and alarm-check handlers let any handler swap the logger for another one. Once that happens, the logger the event was raised for is lost: later handlers and the raising code cannot tell that a swap took place, so an alarm check may run against the wrong device unnoticed. Anyone holding the arguments should be able to get the logger originally supplied, ask whether the current one differs from it, and put the original back, learning whether anything had to be undone. Existing reading, assigning and construction must keep working unchanged.

GenericLoggerEventArgs is a very thin carrier. Its constructor copies the logger it is given into the public field LoggerInfo, and DeviceInfo returns that same field. The field's own comment says outright that a handler can replace the logger after construction, so replacement is an accepted part of how these arguments behave, not an accident I should close off.

What is missing is any memory of the starting point. The constructor's single assignment is the only place where the supplied logger is kept, and the first handler that assigns LoggerInfo overwrites it. Since DeviceInfo reads the same field, it changes at the same moment and offers no second opinion. Handlers subscribed to one event run one after another on the same argument object, so whatever the first one writes is what the next one reads.

This matters because of what the arguments are used for. I know the program raises the alarm check with freshly built arguments, and that the main form reads DeviceInfo several times while handling arrived data, comparing it with the logger on the graph and with the one in the calibration dialog. A handler that works on a silently substituted logger would refresh or check the wrong thing, and nothing in the arguments would give it away.

Take arguments built with logger A, where the first handler assigns logger B. Under the present lines, LoggerInfo and DeviceInfo both give B from then on, and A can no longer be reached through the arguments. Under the new lines those two still give B, but SuppliedLoggerInfo gives A, IsLoggerReplaced is true, and RestoreLogger sets the field back to A and returns true. Calling RestoreLogger a second time finds nothing to undo and returns false. If no handler had touched the field, IsLoggerReplaced would be false throughout.

The tempting alternative is to make LoggerInfo read-only or turn it into a property with a guarded setter. I reject both. The field is public and documented as assignable, so a read-only version would break any handler that relies on that. A property would probably survive a plain recompile for most code, but it cannot be passed by reference and it breaks assemblies already built against the field. Keeping the field exactly as it is and remembering the supplied logger beside it costs one reference per event and disturbs nobody.

I also considered recording every replacement in a list, so that the whole chain of handlers could be reconstructed. A public field gives no hook for noticing each assignment, so that would again force the field to change shape. The question worth answering is simply whether the current logger is still the one the event was raised for, and two references are enough for it. Because the comparison is made when the property is read, it also copes with a handler that assigns B and later assigns A again: the answer goes back to false, which is right, since the arguments then carry the supplied logger.

The comparison has to be about object identity. I use object.ReferenceEquals instead of the inequality operator because a logger type could define its own notion of equality, and two distinct logger objects describing the same unit would then look unreplaced. A handler that puts in a fresh copy of the same device has still changed which object the others will work on, so it should count as a replacement. The comment on the property says so, because a reader might otherwise assume a comparison by serial number or similar.

Null needs no special treatment. The constructor does not check its argument today and I leave that alone. With arguments built from null, both references start as null and IsLoggerReplaced is false; if a handler then assigns A, it becomes true, and RestoreLogger brings LoggerInfo back to null. The reverse case, where a handler clears a logger that was supplied, is reported as a replacement too, and can be undone the same way.

The private field holding the supplied logger is readonly, so only the constructor can set it and no later handler can disturb the reference. It protects the reference only: changes a handler makes inside the logger object itself are not tracked or reversed, and the class comment should not suggest otherwise. The constructor signature, LoggerInfo and DeviceInfo stay as they are, so the places that build these arguments from a logger compile as before. The file header and the comments on the class and on the field gain a mention of the remembered logger.

A test should pin down four things: fresh arguments report no replacement and give the same object under all three names; after an assignment the supplied logger is still available while LoggerInfo and DeviceInfo both give the new one; restoring returns true once and then false; and a null at construction behaves as described above. A further case with two distinct but equivalent loggers would guard the identity comparison.

@@ -2,7 +2,8 @@
  * Delegate types the device layer uses for device, list, menu, alarm, report and calibration
  * callbacks, plus the event arguments that carry a logger to data-arrival and alarm-check
  * handlers. GenericLoggerEventArgs keeps the logger in a public field and exposes it again under a
- * second name, DeviceInfo.
+ * second name, DeviceInfo. It also remembers the logger it was built with, so that a replacement
+ * made by a handler can be noticed and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,10 @@
     public delegate void ClassConversionDelegate(System.Reflection.FieldInfo SrcField, object Source, ref object Target, Type SourceBaseType, Conversion OnGoingConversion);
 
     /// <summary>
-    /// Carries the logger whose data arrived or must be checked for alarms.
+    /// Carries the logger whose data arrived or must be checked for alarms. Handlers of one event
+    /// share the same arguments, so a logger replaced by one handler is what the next one gets;
+    /// IsLoggerReplaced tells when that has happened and RestoreLogger undoes it. Only the
+    /// reference is remembered, not the state of the logger itself.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -73,9 +77,15 @@
     {
         /// <summary>
         /// A public, assignable field, so a handler can replace the logger after construction;
-        /// DeviceInfo reads this same field.
+        /// DeviceInfo reads this same field. The logger given at construction stays available as
+        /// SuppliedLoggerInfo.
         /// </summary>
         public GenericLogger LoggerInfo;
+
+        /// <summary>
+        /// Set once by the constructor, so no handler can change it.
+        /// </summary>
+        private readonly GenericLogger _SuppliedLoggerInfo;
 
         /// <summary>
         /// The logger is stored as given; a null is not checked here.
@@ -83,6 +93,7 @@
         public GenericLoggerEventArgs(GenericLogger LoggerInfo)
         {
             this.LoggerInfo = LoggerInfo;
+            _SuppliedLoggerInfo = LoggerInfo;
         }
 
         /// <summary>
@@ -92,5 +103,36 @@
         {
             get { return LoggerInfo; }
         }
+
+        /// <summary>
+        /// The logger the arguments were built with, whatever handlers have put in LoggerInfo
+        /// since. It is null when null was given.
+        /// </summary>
+        public GenericLogger SuppliedLoggerInfo
+        {
+            get { return _SuppliedLoggerInfo; }
+        }
+
+        /// <summary>
+        /// True while LoggerInfo is another object than the one given at construction. The
+        /// references are compared, so a copy of the same logger counts as a replacement.
+        /// </summary>
+        public bool IsLoggerReplaced
+        {
+            get { return !object.ReferenceEquals(LoggerInfo, _SuppliedLoggerInfo); }
+        }
+
+        /// <summary>
+        /// Puts the logger given at construction back in LoggerInfo, and so in DeviceInfo too.
+        /// Returns true when there was a replacement to undo, false when nothing had changed.
+        /// </summary>
+        public bool RestoreLogger()
+        {
+            if (!IsLoggerReplaced)
+                return false;
+
+            LoggerInfo = _SuppliedLoggerInfo;
+            return true;
+        }
     }
 }
